When a step in the shared test harness times out, the test fails with a bare true/false assertion. It gives no hint of what it was waiting for, which scene it had reached, or what the program logged. A missing object by name fails the same way, as an unexplained null reference. The authorize step is weaker still. It takes the last authorize address ever printed to the console, including ones from earlier tests, and it does not wait for one to appear. Every harness wait should fail with a readable account of what went wrong. The authorize step should only answer an address printed by the current run.

The harness drives whole flows: loading scenes, signing up, signing in, linking the streaming account and creating a theater. Each flow is a chain of waits written as Assert.True(Until(...)). Until returns a bool from Engine.RunUntil. When a wait runs out, the assertion only reports that false was not true. For a flow like CreateTheater, that failure could come from any of seven waits spread over five helpers. Nothing tells me whether the scene never loaded, the greeting never came, or the chat never connected.

The program already records what it logs. Every condition passed to Application.logMessageReceived lands in Logs. Console output goes into the static StringWriter Out. So the material for a good failure message is at hand, and the waits just throw it away. I want one waiting helper, Expect, that runs frames exactly as Until does. When the wait fails, it fails with a message naming the thing awaited, the active scene, and the last lines logged and printed by the current process.

I keep Until as it is. It is protected, and the tests derived from the harness call it directly, for example Assert.True(Until(() => Scene == "StartupScene")) and a wait on the viewer count text. Those keep compiling and behaving the same. Expect is an instance method rather than static, because the report reads Logs, which belongs to the test instance. Every helper that uses it (Load, StartLogin, SignUp, SignInGuest, SignIn, Authorize, CreateTheater) is already an instance method, so nothing is lost.

The console part of the report needs a notion of "since this process started". Out is static and is never cleared across the whole test run. So I record the length of its buffer in NewProcess and read only past that mark. NewProcess runs from the constructor and again when a test simulates a restart with NewProcess(false). After a restart the report and the address search both ignore what the previous process printed. That matches the harness's own comment that NewProcess is a new start of the program. The mark goes next to Logs.Clear(), which already resets the log side at the same moment.

Take Load("GameScene") when the scene never arrives. Today the result is a plain assertion failure with nothing else. With Expect, the message reads "Waited 10s for scene GameScene in StartupScene." and is followed by the last twenty logged lines and the last twenty printed lines of this process. Both lists are capped, so a long flow does not bury the message under everything it ever wrote. When the wait succeeds, the two versions behave identically: Expect returns as soon as Until does, and builds no report.

Get has the same blindness for named objects. GameObject.Find(name) returning null is immediately dereferenced, which gives a NullReferenceException naming no object. I turn the expression body into a block. The branch without a name still returns FindObjectOfType<T>() untouched, so callers that ask for Get<ChatManager>() or Get<LoginSceneManager>() get exactly what they get now. The named branch asserts that the object exists, with a message naming it and the scene, and then returns GetComponent<T>() as before. I deliberately do not assert on a missing component. A caller could receive that null today, and I do not want to change what such a caller gets. The only difference a caller can observe is that a missing named object now fails with an assertion naming it, instead of a null reference. Get stays static, and Scene is static, so the message costs nothing extra.

Some of these calls happen inside wait predicates, such as the greeting check in SignUp, which reads titleText. Before, a missing titleText threw from inside the predicate. After, it still throws from inside the predicate, just with a clearer type and message. Whatever Engine.RunUntil does with exceptions from a predicate (probably it lets them through) applies the same way to both.

Authorize is the part with a real correctness gap, not just a diagnostic one. It splits the entire Out buffer, which is every line printed since the static constructor ran, and takes the last [OpenURL] line. It also does not wait. If the program prints the address a frame or two after OnTwitchPressed returns, the helper either throws "Sequence contains no matching element" in the first test that links an account, or, worse, silently answers an address printed by an earlier test against a listener that process no longer has. Either way the failure shows up somewhere downstream, far from its cause.

I make Authorize wait, through Expect, until the current process has printed more authorize addresses than it has already answered. It then takes the last of them and records how many there were. The counter resets in NewProcess along with the console mark. This keeps the "last one wins" choice the present code makes, which matters if the program ever prints the address more than once for a single press. It also guarantees the address comes from this process and has not been used before. One consequence: a test that calls Authorize twice now needs the program to print a second address in between. Reusing one authorize address for two logins would not be a meaningful flow anyway, and calls like Authorize("pixelharbor") right after a press keep working.

A counter over a per-process list looks better to me than remembering the last address string. Two presses could print identical addresses if the state part were ever fixed. In that case comparing strings would wrongly treat the second press as already answered, while counting lines does not. Searching only past the mark also keeps each scan small, because the static buffer grows over the whole run.

The first request in Authorize reads Headers.Location and calls ToString on it. If the stand-in server answers without a redirect (wrong login, a changed path), that is another null reference with no context. I keep the same request and the same Replace('#', '?') step. Before following the redirect, I assert that the Location is present, and the message carries the login, the address, the status code and the report. The final wait for the redirect's answer moves to Expect with the redirect address in its description. I do not add a check on the answer's status. The present code never inspected it, and tightening it without knowing what the program's listener replies could fail flows that are fine.

The remaining waits map one to one onto Expect with short descriptions: the login screen's settings being applied, the setup's greeting, the startup scene after a guest or regular sign-in, the account link, and the game scene with chat connected. The conditions themselves stay character for character, as do the time limit of 10 and the Engine.Run(0.2f) settles after sign-in. So no check becomes looser, and each one only gains a message. The report uses StringBuilder, which needs System.Text among the usings. The doc comment on Authorize changes to describe the waiting. The old comment about the redirect being answered on the loop's thread remains true and stays.

To pin this down, a test in the derived suites should check several things. An Authorize issued after NewProcess(false), with no fresh press, fails with a message mentioning the authorize address rather than answering a stale one. A Get with a misspelled name fails with a message naming it and the scene. The existing flows (SignUp, SignIn, CreateTheater) still pass unchanged, and that run is the main check that nothing became stricter by accident.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,9 @@
     private static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
     private static readonly StringWriter Out = new StringWriter();
     protected readonly List<string> Logs = new List<string>();
+    private const int ReportLines = 20;
+    private int printedFrom;
+    private int authorized;
 
     static Harness()
     {
@@ -60,6 +64,8 @@
     {
         Engine.Reset();
         Logs.Clear();
+        printedFrom = Out.GetStringBuilder().Length;
+        authorized = 0;
         if (newDevice) Stubs.Folders.Device = Temp();
         SettingsManager.IsGuest = false;
         TwitchChatConnect.accountName = null;
@@ -74,8 +80,45 @@
 
     protected static bool Until(Func<bool> done, float seconds = 10) => Engine.RunUntil(done, seconds);
 
-    protected static T Get<T>(string name = null) where T : Component =>
-        name == null ? UnityEngine.Object.FindObjectOfType<T>() : GameObject.Find(name).GetComponent<T>();
+    /// <summary>
+    /// Runs frames until the condition holds, or fails saying what was awaited, in which scene,
+    /// and what this process logged and printed last.
+    /// </summary>
+    protected void Expect(Func<bool> done, string what, float seconds = 10)
+    {
+        if (Until(done, seconds)) return;
+        Assert.True(false, "Waited " + seconds + "s for " + what + " in " + Scene + ".\n" + Report());
+    }
+
+    /// <summary>The last lines logged and printed since this process started.</summary>
+    private string Report()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Logged:");
+        foreach (var line in Logs.Skip(Math.Max(0, Logs.Count - ReportLines)))
+            text.Append("  ").AppendLine(line);
+        var printedLines = Printed();
+        text.AppendLine("Printed:");
+        foreach (var line in printedLines.Skip(Math.Max(0, printedLines.Count - ReportLines)))
+            text.Append("  ").AppendLine(line);
+        return text.ToString();
+    }
+
+    /// <summary>The console lines printed since this process started.</summary>
+    private List<string> Printed() =>
+        Out.ToString().Substring(printedFrom).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+
+    /// <summary>The addresses this process asked to open, in order.</summary>
+    private List<string> Opened() =>
+        Printed().Where(l => l.StartsWith("[OpenURL] ")).Select(l => l.Substring(10).Trim()).ToList();
+
+    protected static T Get<T>(string name = null) where T : Component
+    {
+        if (name == null) return UnityEngine.Object.FindObjectOfType<T>();
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in " + Scene + ".");
+        return found.GetComponent<T>();
+    }
 
     /// <summary>Types a value into a field and confirms it, as a player does.</summary>
     protected static void Type(string field, string text)
@@ -88,14 +131,14 @@
     protected void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Assert.True(Until(() => Scene == scene));
+        Expect(() => Scene == scene, "scene " + scene);
     }
 
     /// <summary>Starts at LoginScene and waits for the login screen.</summary>
     protected void StartLogin()
     {
         Load("LoginScene");
-        Assert.True(Until(() => Logs.Contains("[SettingsManager] Applying All Settings")));
+        Expect(() => Logs.Contains("[SettingsManager] Applying All Settings"), "the login screen's settings to apply");
     }
 
     protected void FillSignUp(string username, string password = "Secret#123", string verify = null,
@@ -116,14 +159,14 @@
         StartLogin();
         FillSignUp(username);
         Get<LoginSceneManager>().SignUp();
-        Assert.True(Until(() => Get<TextMeshProUGUI>("titleText").text.StartsWith("Nice to meet you")));
+        Expect(() => Get<TextMeshProUGUI>("titleText").text.StartsWith("Nice to meet you"), "the setup's greeting");
     }
 
     protected void SignInGuest()
     {
         StartLogin();
         Get<LoginSceneManager>().Login(true);
-        Assert.True(Until(() => Scene == "StartupScene"));
+        Expect(() => Scene == "StartupScene", "the startup scene after a guest sign-in");
         Engine.Run(0.2f);
     }
 
@@ -133,18 +176,28 @@
         Type("username", username);
         Type("password", password);
         Get<LoginSceneManager>().Login(false);
-        Assert.True(Until(() => Scene == "StartupScene"));
+        Expect(() => Scene == "StartupScene", "the startup scene after signing in as " + username);
         Engine.Run(0.2f);
     }
 
-    /// <summary>Plays the browser's part: the printed authorize address, then the redirect.</summary>
+    /// <summary>
+    /// Plays the browser's part: waits for this process to print an authorize address it has not
+    /// yet answered, follows the last one, then the redirect.
+    /// </summary>
     protected void Authorize(string login)
     {
-        string url = Out.ToString().Split('\n').Last(l => l.StartsWith("[OpenURL] ")).Substring(10).Trim();
-        var redirect = Http.GetAsync(url + "&login=" + login).Result.Headers.Location.ToString();
+        Expect(() => Opened().Count > authorized, "an authorize address to be opened");
+        var opened = Opened();
+        authorized = opened.Count;
+        string url = opened.Last();
+        var response = Http.GetAsync(url + "&login=" + login).Result;
+        var location = response.Headers.Location;
+        Assert.True(location != null, "Authorizing " + login + " at " + url + " answered "
+            + (int)response.StatusCode + " without a redirect.\n" + Report());
+        var redirect = location.ToString();
         // The redirect is answered on the loop's thread, so frames run meanwhile.
         var answer = Http.GetAsync(redirect.Replace('#', '?'));
-        Assert.True(Until(() => answer.IsCompleted));
+        Expect(() => answer.IsCompleted, "the redirect to " + redirect + " to be answered");
     }
 
     /// <summary>Signs up, links Twitch in settings and creates a theater for the streamer.</summary>
@@ -154,10 +207,10 @@
         Load("StartupScene");
         Get<SettingsSceneManager>().OnTwitchPressed();
         Authorize(streamer);
-        Assert.True(Until(() => TwitchChatConnect.accountName == streamer));
+        Expect(() => TwitchChatConnect.accountName == streamer, "the account to link as " + streamer);
         Type("streamerNameInput", streamer);
         Type("theaterNameInput", username + " Theater");
         Get<TheaterMenuManager>().CreateTheater();
-        Assert.True(Until(() => Scene == "GameScene" && Get<ChatManager>().IsConnected));
+        Expect(() => Scene == "GameScene" && Get<ChatManager>().IsConnected, "the game scene with chat connected");
     }
 }
